The UI settings asset accepts any value typed into the inspector, and several of those values break the UI. A zero or negative screen Width or Height collapses or flips the inner screen. Negative click, drag, double-click and page-swipe thresholds make no sense. A grid line count of zero leaves the line grid with nothing to divide by. Sort orders can be set so subscreens or popups end up behind screens, which contradicts the documented layering. The asset should keep every one of these values in a usable range and always keep subscreens above screens and popups above both.

The class is a plain data holder: public fields with defaults, a few Header and Tooltip attributes, and a comment at the top saying it has no logic and only stores defaults. Nothing stops a designer from typing a value the rest of the UI cannot use. The UI code reads Height directly and sets topY to Height / 2f and botY to -Height / 2f. With the default 300 that gives 150 and -150. With Height set to -300 it gives -150 and 150, so top and bottom swap. With Height 0 both become 0 and the screen has no height at all. Width is probably used the same way for the horizontal edges.

The sort orders have a similar gap. The summary on subScreenSortOrder says that with the defaults 0, 1 and 2, subscreens draw above screens and popups above both. That is only true for those defaults. If screenSortOrder is raised to 5 and the others stay at 1 and 2, every subscreen and popup is drawn underneath the screen that opened it. The intended layering is clear from the comment and the field names, so the asset should enforce it rather than just describe the happy case.

The remaining fields are simpler. doubleClickTime, the four click and drag thresholds, and nextPageThreshold are all distances or durations. A negative value has no meaning and most likely turns a "moved further than" test into one that always passes, so every drag would count past the threshold. NumLines is the number of grid lines when gridType is Lines. The drawing code probably divides the screen size by it, so 0 gives an infinite or NaN spacing. BGFlashTime is a duration, and a negative one makes no sense either.

I want two layers of protection. The first is Unity's MinAttribute on the single-valued fields: [Min(1)] on Width, Height and NumLines, and [Min(0f)] on doubleClickTime, the four thresholds and BGFlashTime. That stops bad values at the point of entry in the inspector, and it needs no new import because it lives in UnityEngine, which the file already uses. Min only clamps values as they are edited in the inspector, though. It does not correct a value that is already stored in the asset, and it cannot express a relationship between two fields. So the second layer is an OnValidate method on the ScriptableObject. Unity calls it in the editor when the asset loads and whenever a value changes. There I clamp every field that has a bound, including nextPageThreshold, which has no attribute. OnValidate also fixes the sort order relationship.

For the sort orders I keep screenSortOrder as the anchor, since it is the base layer. If subScreenSortOrder is not strictly greater than it, subScreenSortOrder becomes screenSortOrder + 1. Then, comparing against the possibly corrected subscreen value, popupSortOrder is raised to subScreenSortOrder + 1 if needed. In the example above, screen 5, subscreen 1 and popup 2 become 5, 6 and 7. The defaults 0, 1 and 2 already satisfy both checks and are left alone. Values that are already correctly ordered, with gaps such as 0, 10 and 20, are also untouched. I only ever raise the higher layers and never lower the screen order, so a designer who deliberately moved screens up keeps that choice.

There were other options. I could clamp at the points where values are read, for example in the UI code that computes topY. That would scatter the same checks across several classes and leave the asset itself showing nonsense in the inspector. I could also use Range attributes, but those need an upper bound, and none of these fields has an obvious one. Min keeps the meaning of every field as it is and only removes the impossible part of its range.

I am deliberately leaving some fields alone. innerScreenPadding might reasonably be negative as an inset, so I do not clamp it. BGFlashAmount has no documented range, and a value above 1 may be intended, so I do not touch it. FitWidth and FitHeight both being false may be a legitimate "no fitting" mode. Changing any of these would alter behaviour the task does not ask about. All defaults stay as they are: 170, 300, 0.5, 75, 0/1/2, 10 and so on already lie inside the new bounds.

One limit is worth stating. OnValidate runs only in the editor, so code that writes to these fields at runtime is not clamped. That is acceptable, because the problem is inspector input. The asset loaded through Resources at startup is probably serialized from the corrected editor values.

Some comments have to change with this. The header comment claims the class has no logic, which stops being true, so it should say the asset keeps its values in range and list what is guaranteed. The subScreenSortOrder summary should say the ordering is now always kept, not just under the defaults. The gridType summary should mention that NumLines never goes below 1.

A test should load a UISettings instance, set Height to -300, Width to 0, NumLines to 0, mouseDragThreshold to -4 and the sort orders to 5, 1 and 2, then invoke OnValidate. It should expect Height 1, Width 1, NumLines 1, mouseDragThreshold 0 and sort orders 5, 6 and 7. A second case should check that the defaults pass through OnValidate unchanged.

@@ -2,8 +2,9 @@
  * A ScriptableObject asset, made from the TinyUI/UISettings asset menu, holds inspector-tuned
  * values for the UI. These cover screen size and fitting, click and drag thresholds, page swipe
  * distance, sort orders for screens, subscreens and popups, background scroll and flash, gizmo
- * drawing and language. It has no logic of its own; it only stores defaults for other code to
- * read.
+ * drawing and language. Besides storing defaults for other code to read, it keeps those values
+ * in a usable range: sizes stay positive, thresholds and times never go negative, the grid has
+ * at least one line, and subscreens always sort above screens with popups above both.
  */
 using UnityEngine;
 
@@ -13,21 +14,30 @@
     // Screen Settings
     [Header("Inner Screen Settings")]
     public float innerScreenPadding;
+    [Tooltip("Width of the inner screen. Kept at 1 or more so the screen never collapses or flips.")]
+    [Min(1)]
     public int Width = 170;
+    [Tooltip("Height of the inner screen. Kept at 1 or more so the screen never collapses or flips.")]
+    [Min(1)]
     public int Height = 300;
     public bool FitWidth;
     public bool FitHeight = true;
     public Vector3 defaultPos;
 
     // Click Settings
+    [Min(0f)]
     public float doubleClickTime = 0.5f;
     [Tooltip("How much the mouse has to be moved after pressing a button before it starts to send out drag events.")]
+    [Min(0f)]
     public float mouseClickThreshold;
     [Tooltip("How much the touch has to be moved after pressing a button before it starts to send out drag events.")]
+    [Min(0f)]
     public float touchClickThreshold;
     [Tooltip("How far the mouse is allowed to move in pixels before it's no longer considered for click events, if the click notification is based on delta.")]
+    [Min(0f)]
     public float mouseDragThreshold;
     [Tooltip("How far the touch is allowed to move in pixels before it's no longer considered for click events, if the click notification is based on delta.")]
+    [Min(0f)]
     public float touchDragThreshold;
 
 
@@ -38,8 +48,9 @@
     // Screen Layering Settings
     public int screenSortOrder;
     /// <summary>
-    /// With the defaults 0, 1 and 2, subscreens sort above screens and popups above both, since a
-    /// higher sort order draws on top.
+    /// Subscreens always sort above screens and popups above both, since a higher sort order draws
+    /// on top. The defaults are 0, 1 and 2; if the values are set out of order, the subscreen and
+    /// popup orders are raised just enough to restore that layering.
     /// </summary>
     public int subScreenSortOrder = 1;
     public int popupSortOrder = 2;
@@ -61,9 +72,11 @@
     public bool DrawDiagonals;
     public bool DrawGridLines;
     /// <summary>
-    /// Selects which UIGridType grid the gizmos use, Pixels by default; NumLines defaults to 10.
+    /// Selects which UIGridType grid the gizmos use, Pixels by default; NumLines defaults to 10
+    /// and never goes below 1.
     /// </summary>
     public UIGridType gridType = UIGridType.Pixels;
+    [Min(1)]
     public int NumLines = 10;
 
     public bool DrawTransPositions;
@@ -74,11 +87,42 @@
     public bool UseGameGridSnapping;
     public Color GameGridColor = Color.cyan;
 
+    [Min(0f)]
     public float BGFlashTime = 0.5f;
     public float BGFlashAmount = 0.8f;
 
     [Header("Language")]
     public LocalizedLanguage language;
+
+    /// <summary>
+    /// Keeps inspector-tuned values in the range the UI can work with. Runs in the editor when the
+    /// asset is loaded or a value is changed, so values already stored in the asset are corrected too.
+    /// </summary>
+    private void OnValidate()
+    {
+        Width = Mathf.Max(1, Width);
+        Height = Mathf.Max(1, Height);
+
+        doubleClickTime = Mathf.Max(0f, doubleClickTime);
+        mouseClickThreshold = Mathf.Max(0f, mouseClickThreshold);
+        touchClickThreshold = Mathf.Max(0f, touchClickThreshold);
+        mouseDragThreshold = Mathf.Max(0f, mouseDragThreshold);
+        touchDragThreshold = Mathf.Max(0f, touchDragThreshold);
+        nextPageThreshold = Mathf.Max(0f, nextPageThreshold);
+
+        // Subscreens must draw above screens, and popups above both.
+        if (subScreenSortOrder <= screenSortOrder)
+        {
+            subScreenSortOrder = screenSortOrder + 1;
+        }
+        if (popupSortOrder <= subScreenSortOrder)
+        {
+            popupSortOrder = subScreenSortOrder + 1;
+        }
+
+        NumLines = Mathf.Max(1, NumLines);
+        BGFlashTime = Mathf.Max(0f, BGFlashTime);
+    }
 }
 
 /// <summary>
